The selection card cannot be shown locked. Both refresh paths force the lock off and then test it, so the locked branch never runs. The lock sprite, dimmed background and the click guard for locked cards in the selection screen are therefore unreachable. Callers need a way to refresh a card as locked and to lock or unlock it later. A locked card should ignore selection clicks, leave the player's selection if it was picked there, and never be draggable in a fight. Plain refreshes should behave exactly as they do today.

Both ReFresh overloads build a PlantData and hide the icon, cost and black background. They set the sprite and the cost text, then hide the lock sprite. Then they assign m_isLock = false and branch on m_isLock. The true branch shows the lock, hides the cost and shows m_blackbg, but it can never run, because the flag was just cleared. The false branch also reassigns m_isLock = false, which is redundant. Outside the refreshes nothing in the class writes m_isLock. So the guard in OnClick that returns early for a locked card is dead code too. The only way to lock a card is to set the public field from outside, which updates none of the visuals.

The two overloads are also copies of each other, apart from the data type and two blank lines. Any fix to the lock path would have to be made twice. So I want one shared body. Each public entry point should only build m_data and pass the icon name, the cost text and the lock wish to it. The icon name is probably a string, given how SetSprite is fed and what the header says. I pass the cost as already formatted text, so the helper never needs to know the numeric type of Cost.

For the public surface I keep ReFresh(ProductorData) and ReFresh(FighterData) exactly as they are. They forward with locked set to false. Next to them I add overloads that take a bool. I choose overloads over an optional parameter so existing call sites, and anything that binds to the one-argument signatures, keep working unchanged. I also add a public SetLock(bool). It changes the lock on a card that already has data, without rebuilding PlantData or resetting the sprite. The shared refresh body ends by calling SetLock, so there is a single place where the lock visuals are decided.

The black background is shared between the lock and SetBackGroud. That is the awkward part. Today SetBackGroud shows m_blackbg and never records it. If unlocking simply hid m_blackbg, it would wipe a background that something else asked for. The class already has an unused public m_isBackGround field, and it fits this job. SetBackGroud now sets it to true as well as showing the sprite. Unlocking then restores m_blackbg to whatever m_isBackGround says, and locking always shows it.

A refresh currently hides m_blackbg unconditionally. To keep that, the shared body also resets m_isBackGround to false when it hides the sprite. This is visible to anyone who reads the public field after a refresh. It used to stay true forever once set, but nothing in the class read it before.

Locking a card that the player has already picked on the selection screen needs a decision. OnClick deselects by calling F_LeftManager.getInstance().DeleteGameObj(gameObject) and clearing m_isSeclect, and SetLock reuses exactly that. I limit it to the GameUiState_SECLECT state. During a fight, m_isSeclect probably still marks cards that sit in the player's bar, and pulling them out mid-fight would be wrong. In a fight, locking should only stop the card from being used.

That brings in Update. Today, in the fight state it disables the tk2dUIDragItem on m_moveIcon only when energy is short or the cooldown is running. A locked card would still be draggable. So I add an early branch right after the state check. A locked card sets m_ForbidOPME to true, hides m_CDbar, disables the drag item and returns. Returning also means the cooldown does not advance while the card is locked. I consider that the honest reading of "locked". After an unlock, the next frame falls through to the existing energy and cooldown logic, which re-enables dragging if both allow it.

Setting m_ForbidOPME in that branch also affects OnClick. That path drops clicks only when UIManager forbids operation globally and m_ForbidOPME is set. A locked card therefore behaves like one blocked by cost in that case. In the selection state, the m_isLock check still returns before any details are shown, so that guard stays in effect.

Here is one example. Take a producer with cost 100, refreshed with the plain overload. Today the result is: icon set, cost visible with "100", lock hidden, m_blackbg hidden, m_isLock false. With the new code the plain overload forwards false. SetLock(false) then shows the cost, hides the lock and sets m_blackbg from m_isBackGround, which the refresh has just reset to false. The visible result is identical.

Now call the new overload with locked set to true on the same data. Today there is no such call, and forcing it through the field leaves the cost showing and no lock sprite. Afterwards the cost is hidden, the lock sprite and m_blackbg are shown, m_isLock is true, and a click in the selection state returns before SetSeclectPlantData is reached.

A second example covers the fight state. Take a card with cost 50 and energy 40 that is unlocked. The behaviour stays as before: dragging is blocked and the cooldown bar is shown. If SetLock(true) is called on that card, the next Update hides the bar instead, because a lock is not a cooldown, and keeps dragging disabled. Suppose it happens 1 s into a 4 s cooldown. m_CurrentCDTime stays at 1 for as long as the lock holds. After an unlock it resumes from there, with the bar at 0.25.

SetLock(false) on a card that had SetBackGroud called keeps the background. A ReFresh after SetBackGroud still hides it, as it does now. SetLock(true) on a card that is not selected, or SetLock in the fight state, never touches F_LeftManager.

The header comment says the lock is cleared on every refresh, so it has to change. It will say the card is refreshed unlocked unless the caller asks otherwise, and that SetLock changes the lock later. It should also list the lock among the things that block dragging in Update. The doc comment on the plain producer overload gains a line saying it shows the card unlocked, and the new overloads and SetLock get short summaries in the same style.

Tests should pin down four things. A plain ReFresh leaves m_isLock false with the cost shown. A locked ReFresh shows the lock and background and hides the cost. SetLock(true) on a selected card in the selection state calls DeleteGameObj and clears m_isSeclect, but does neither in the fight state. Update in the fight state keeps the drag item disabled and m_CurrentCDTime unchanged while the card is locked, and re-enables dragging after an unlock once energy and cooldown allow it.

@@ -1,9 +1,10 @@
 /*
  * Variant of the selection card that uses the raw icon name as its sprite and a sprite for the
- * lock, with the lock cleared on every refresh. In the selection state, OnClick selects or
- * deselects the card through F_LeftManager. Update allows or blocks dragging of m_moveIcon based
- * on energy and a cooldown started by CalculateCD. Unlike SeclectPlantItem, its cooldown runs
- * during pause, and it has no guide override and no m_move gate.
+ * lock. A refresh shows the card unlocked unless the caller asks for it locked, and SetLock
+ * changes the lock afterwards. In the selection state, OnClick selects or deselects the card
+ * through F_LeftManager; a locked card ignores the click. Update allows or blocks dragging of
+ * m_moveIcon based on the lock, energy and a cooldown started by CalculateCD. Unlike
+ * SeclectPlantItem, its cooldown runs during pause, and it has no guide override and no m_move gate.
  */
 using UnityEngine;
 
@@ -33,81 +34,65 @@
 	
 	/// <summary>
 	/// Null data leaves the card as it is, and the sprite name is the icon name with no prefix.
+	/// The card is shown unlocked.
 	/// </summary>
 	public GameObject ReFresh(GlobalData.ProductorData productor)
+	{
+		return ReFresh(productor, false);
+	}
+	
+	/// <summary>
+	/// As ReFresh(productor), but shows the card locked when locked is true.
+	/// </summary>
+	public GameObject ReFresh(GlobalData.ProductorData productor, bool locked)
 	{
 		if(productor==null)
 			return this.gameObject;
 		m_data = new PlantData(productor);
 		
+		ShowCard(productor.IconName, productor.Cost.ToString(), locked);
+		return this.gameObject;
+	}
+	
+	public GameObject ReFresh(GlobalData.FighterData fighter)
+	{
+		return ReFresh(fighter, false);
+	}
+	
+	/// <summary>
+	/// As ReFresh(fighter), but shows the card locked when locked is true.
+	/// </summary>
+	public GameObject ReFresh(GlobalData.FighterData fighter, bool locked)
+	{
+		if(fighter==null)
+			return this.gameObject;
+		
+		m_data = new PlantData(fighter);
+		
+		ShowCard(fighter.IconName, fighter.Cost.ToString(), locked);
+		return this.gameObject;
+	}
+	
+	// Shared by both refreshes: the icon and cost are drawn, the background is cleared and the
+	// lock is applied through SetLock.
+	private void ShowCard(string iconName, string costText, bool locked)
+	{
 		m_icon.gameObject.SetActive(false);
 		m_cost.gameObject.SetActive(false);
 		m_blackbg.gameObject.SetActive(false);
-		
-		m_icon.SetSprite(productor.IconName);
+		m_isBackGround = false;
+		
+		m_icon.SetSprite(iconName);
 		m_icon.gameObject.SetActive(true);
 		
-		m_cost.text = productor.Cost.ToString();
-		
-		m_lock.gameObject.SetActive(false);
-		
-		m_isLock = false;
-		
-		if(m_isLock)
-		{
-			m_isLock = true;
-			m_cost.gameObject.SetActive(false);
-			m_lock.gameObject.SetActive(true);
-			m_blackbg.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_isLock = false;
-			m_cost.gameObject.SetActive(true);
-			m_lock.gameObject.SetActive(false);
-		}
-		return this.gameObject;
-	}
-	
-	public GameObject ReFresh(GlobalData.FighterData fighter)
-	{
-		if(fighter==null)
-			return this.gameObject;
-		
-		m_data = new PlantData(fighter);
-		
-		m_icon.gameObject.SetActive(false);
-		m_cost.gameObject.SetActive(false);
-		m_blackbg.gameObject.SetActive(false);
-		
-		m_icon.SetSprite(fighter.IconName);
-		m_icon.gameObject.SetActive(true);
-		
-		m_cost.text = fighter.Cost.ToString();
-		
-		m_lock.gameObject.SetActive(false);
-		
-		m_isLock = false;
-		
-		if(m_isLock)
-		{
-			m_isLock = true;
-			m_cost.gameObject.SetActive(false);
-			m_lock.gameObject.SetActive(true);
-			m_blackbg.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_isLock = false;
-			m_cost.gameObject.SetActive(true);
-			m_lock.gameObject.SetActive(false);
-		}
-		
-		return this.gameObject;
+		m_cost.text = costText;
+		
+		SetLock(locked);
 	}
 	
 	public void SetBackGroud()
 	{
+		m_isBackGround = true;
 		m_blackbg.gameObject.SetActive(true);
 	}
 	
@@ -155,6 +140,15 @@
 
 		if(UIManager.getInstance().m_CurrentUiState != GameUiState.GameUiState_FIGHTE)
 		{
+			return;
+		}
+
+		// A locked card cannot be dragged, shows no cooldown bar, and its cooldown does not
+		// advance while it stays locked.
+		if (m_isLock) {
+			m_ForbidOPME = true;
+			m_CDbar.gameObject.SetActive(false);
+			m_moveIcon.GetComponent<tk2dUIDragItem>().enabled = false;
 			return;
 		}
 
@@ -201,4 +195,30 @@
 			m_CurrentCDTime = 0;
 			m_CdFinish = false;
 		}
+		
+		/// <summary>
+		/// Locks or unlocks the card without reloading its data. Locking a card that is selected
+		/// in the selection state removes it from F_LeftManager first. Unlocking keeps the
+		/// background only if SetBackGroud asked for it.
+		/// </summary>
+		public void SetLock(bool locked) {
+			if(locked && m_isSeclect && UIManager.getInstance().m_CurrentUiState == GameUiState.GameUiState_SECLECT)
+			{
+				F_LeftManager.getInstance().DeleteGameObj(gameObject);
+				m_isSeclect = false;
+			}
+			m_isLock = locked;
+			if(m_isLock)
+			{
+				m_cost.gameObject.SetActive(false);
+				m_lock.gameObject.SetActive(true);
+				m_blackbg.gameObject.SetActive(true);
+			}
+			else
+			{
+				m_cost.gameObject.SetActive(true);
+				m_lock.gameObject.SetActive(false);
+				m_blackbg.gameObject.SetActive(m_isBackGround);
+			}
+		}
 }
